Every client path leaves its "{culture}" segment for the client to fill, so a request can only go out in one language, the app's own. That is awkward when the language is known to differ. A transcription reports the language it detects, yet extracting from that text has no way to use it. Callers should be able to pick the language of any API path, by a two-letter code or a regional name such as "pt-BR", and to find out whether the app offers it. Without a usable choice, paths must stay exactly as they are today.

The routes all start from Root, which is "/{culture}/PubApi". The methods on the path classes fill in their own route parameters and nothing else, so what they return still carries the culture placeholder. The class summary says that the client fills in that language. It is probably the shared HTTP service that does so, with whatever language the interface is set to, and I still have to check that. For ordinary pages this is the right arrangement.

It falls short as soon as a request concerns content whose language is not the interface's. TranscriptionResult has a Language holding the two-letter code of the detected language, when known. I know that the transcribe-and-transform form keeps that value and then goes on to the extracted JSON. Yet Extract is a plain constant with the placeholder in it, so the detected language has no natural route into the address.

A caller can work around this today by replacing "{culture}" in the string, but then each caller has to know the placeholder's spelling and what form the segment takes. The summary calls it a two-letter language, while culture names in .NET are often regional, such as "pt-BR". That knowledge belongs beside Root, where the placeholder is defined.

So the centre of the change is one public method, WithCulture, which takes a path and a culture name and puts the language in the placeholder. It is public because many routes are constants that the client probably uses directly as paths, and they need the same ability. I give the placeholder a private constant and build Root from it, so the template and the replacement cannot drift apart. Root remains a compile-time constant with the same value, which matters because other constants are concatenated from it.

The existing path methods get an optional trailing culture argument. I prefer that to asking everyone to wrap each call, because those methods are already where the client obtains a finished path. I also prefer it to new method names, which would leave two ways to ask for the same route. Source callers that pass only the key, user name or id compile as before. The data service, for instance, passes only the current app's key to GET_M_Configuration. The one shape that would notice is a conversion of such a method to a one-parameter delegate, since optional parameters do not take part in that. I think such a use is unlikely, and a build would reveal it at once.

Transcribe and Extract get methods of their own, although they have no route parameters. These are the two calls where the language of the content most plausibly differs from that of the interface, so it should be easy to state. The constants stay, because the server maps them and existing callers may pass them straight on. I do not add a method for every other constant; WithCulture covers those without filling the class with near copies.

The conversion to a two-letter code deserves a single home, because both the paths and the configuration need it. CultureNames.ToTwoLetter trims the name, takes the part before a hyphen or underscore, requires exactly two ASCII letters and lowers their case. "pt-BR" and "PT_br" both become "pt". "english", "fil", an empty string and null all become null. I considered CultureInfo, but its answers depend on the globalisation data present on the machine, and a browser client may run with a reduced set. A rule about the text alone behaves the same on client and server.

What to do with an unusable name is a real choice. Throwing would be strict, but the detected language is optional by its own description, and a missing hint should not stop an extraction that works today. WithCulture therefore returns the path untouched when there is no two-letter code, and the client fills in its own language as it always has. The documentation comment says so plainly, because otherwise a caller could take a quiet fallback for a bug.

A valid two-letter code still need not be a language the app offers. That answer depends on the configuration, which ApiPaths knows nothing about, and I do not want static route helpers to start depending on a configuration instance. ClientConfiguration gets FindLanguage instead, which looks the code up in SupportedLanguages without regard to case and returns the listed spelling, or null. The null is useful in itself: passed on as the culture argument, it gives the untouched path. A caller can therefore chain the two without a special case.

FindLanguage is a method and not a property for a reason. The configuration comes from the server and the client keeps a copy of it, so a computed property would probably turn up in the serialised form. A method leaves the stored shape alone. It also deliberately does not fall back to the first supported language, since that would hide the difference between an offered language and a substitute chosen on the caller's behalf.

Here is a concrete case. GET_M_Configuration("shop") returns "/{culture}/PubApi/Data/Configuration/shop" today, and it returns the same string afterwards. There is currently no way to pass a language to it. With "pt-BR" as the second argument it gives "/pt/PubApi/Data/Configuration/shop". For extraction, the only path available now is "/{culture}/PubApi/Llm/Extract"; with a detected language of "fr" the new method gives "/fr/PubApi/Llm/Extract", and with null it gives the template as it stands.

Substituting text raises the question of a route value that itself looks like the placeholder. An app key of "{culture}" is escaped to "%7Bculture%7D" before WithCulture sees the path, so only the segment from Root is replaced. The user names and user ids pass through the same escaping, and a Guid cannot contain braces. The language put in is always two ASCII letters, so it needs no escaping of its own. If the HTTP service later looks for the placeholder in a path that no longer has it, a plain replacement finds nothing to do; that is the assumption to confirm before the first caller relies on this.

Nothing here changes what the server does with the segment. It receives an address of the form it already maps, only with a different language in it. Whether extraction or transcription makes use of that language is the server's concern, and I keep the comments to what the path says. The comment on TranscriptionResult.Language gains a pointer to the extraction path, because that is where a reader holding the value would look next.

Tests should pin down the compatibility first: each path method without a culture returns exactly its present string, placeholder included, and null, an empty string and "english" as the culture do the same. Then "pt-BR", "PT_br" and "pt" should all give the "/pt/PubApi" prefix, and an app key of "{culture}" should survive in escaped form while the prefix changes. For the configuration, a list of "en" and "pt" should answer "pt" for "pt-BR" and null for "de" and for null. One last check that passes a null from FindLanguage into the extraction path would fix the intended chaining of the two.

@@ -21,6 +21,19 @@
     /// Set by the client: true for a copy read from the server, false for the app's defaults.
     /// </summary>
     public bool IsOnlineSynced { get; set; }
+
+    /// <summary>
+    /// The offered language that a culture name such as "pt-BR" stands for, as written in
+    /// SupportedLanguages, or null when the app does not offer it. The result can be passed on as
+    /// the culture of an API path.
+    /// </summary>
+    public string? FindLanguage(string? culture)
+    {
+        var language = CultureNames.ToTwoLetter(culture);
+        return language is null
+            ? null
+            : SupportedLanguages.Find(supported => string.Equals(supported, language, StringComparison.OrdinalIgnoreCase));
+    }
 }
 
 public class BaseForm
@@ -51,7 +64,8 @@
 {
     public string Text { get; set; } = "";
     /// <summary>
-    /// Two-letter code of the detected language, when known.
+    /// Two-letter code of the detected language, when known. ApiPaths.Llm.POST_M_Extract takes it
+    /// to extract from the text in that language.
     /// </summary>
     public string? Language { get; set; }
 }
@@ -78,6 +92,24 @@
     public bool GrammarEnabled { get; set; }
 }
 
+public static class CultureNames
+{
+    /// <summary>
+    /// The two-letter language of a culture name in lower case, "pt" for both "pt-BR" and "PT_br",
+    /// or null when the name does not start with a two-letter language.
+    /// </summary>
+    public static string? ToTwoLetter(string? culture)
+    {
+        if (string.IsNullOrWhiteSpace(culture))
+            return null;
+
+        var language = culture.Trim().Split('-', '_')[0];
+        return language.Length == 2 && language.All(char.IsAsciiLetter)
+            ? language.ToLowerInvariant()
+            : null;
+    }
+}
+
 public static class VConstants
 {
     /// <summary>
@@ -89,11 +121,23 @@
 /// <summary>
 /// API routes shared by the client and the server. "{culture}" is the two-letter language the
 /// client fills in; the other placeholders are route parameters. The consts are route templates
-/// the server maps; the methods give the client its path.
+/// the server maps; the methods give the client its path. A caller that needs another language than
+/// the client's own passes it as the culture of a method, or uses WithCulture on a const.
 /// </summary>
 public static class ApiPaths
 {
-    private const string Root = "/{culture}/PubApi";
+    private const string CulturePlaceholder = "{culture}";
+    private const string Root = "/" + CulturePlaceholder + "/PubApi";
+
+    /// <summary>
+    /// The path with the language of the given culture name filled in. Without a usable two-letter
+    /// language the path is returned as it is, and the client fills in its own.
+    /// </summary>
+    public static string WithCulture(string path, string? culture)
+    {
+        var language = CultureNames.ToTwoLetter(culture);
+        return language is null ? path : path.Replace(CulturePlaceholder, language);
+    }
 
     public static class Data
     {
@@ -104,7 +148,8 @@
         public const string AllData = Root + "/Data/AllData";
         public const string Configuration = Root + "/Data/Configuration/{appKey}";
 
-        public static string GET_M_Configuration(string appKey) => Configuration.Replace("{appKey}", Uri.EscapeDataString(appKey));
+        public static string GET_M_Configuration(string appKey, string? culture = null) =>
+            WithCulture(Configuration.Replace("{appKey}", Uri.EscapeDataString(appKey)), culture);
     }
 
     public static class User
@@ -133,21 +178,39 @@
         public const string UsersStats = Root + "/User/UsersStats";
         public const string UpdateUserLimits = Root + "/User/UpdateUserLimits";
 
-        public static string GET_M_UserNameExists(string userName) => UserNameExists.Replace("{userName}", Uri.EscapeDataString(userName));
-        public static string DELETE_M_Group(Guid groupId) => GroupById.Replace("{groupId:guid}", groupId.ToString());
-        public static string POST_M_BanUser(string userId) => BanUser.Replace("{userId}", Uri.EscapeDataString(userId));
-        public static string POST_M_UnbanUser(string userId) => UnbanUser.Replace("{userId}", Uri.EscapeDataString(userId));
+        public static string GET_M_UserNameExists(string userName, string? culture = null) =>
+            WithCulture(UserNameExists.Replace("{userName}", Uri.EscapeDataString(userName)), culture);
+
+        public static string DELETE_M_Group(Guid groupId, string? culture = null) =>
+            WithCulture(GroupById.Replace("{groupId:guid}", groupId.ToString()), culture);
+
+        public static string POST_M_BanUser(string userId, string? culture = null) =>
+            WithCulture(BanUser.Replace("{userId}", Uri.EscapeDataString(userId)), culture);
+
+        public static string POST_M_UnbanUser(string userId, string? culture = null) =>
+            WithCulture(UnbanUser.Replace("{userId}", Uri.EscapeDataString(userId)), culture);
     }
 
     public static class Audio
     {
         /// <summary>POST multipart/form-data with the recording.</summary>
         public const string Transcribe = Root + "/Audio/Transcribe";
+
+        /// <summary>
+        /// The path for a recording in the given language; without one the client fills in its own.
+        /// </summary>
+        public static string POST_M_Transcribe(string? culture = null) => WithCulture(Transcribe, culture);
     }
 
     public static class Llm
     {
         public const string Extract = Root + "/Llm/Extract";
+
+        /// <summary>
+        /// The path for a text in the given language, such as the one a transcription detected;
+        /// without one the client fills in its own.
+        /// </summary>
+        public static string POST_M_Extract(string? culture = null) => WithCulture(Extract, culture);
     }
 }
 
